The output plugin settings only expose the raw values: two checkboxes, two paths, a day count and an error text. Code that shows or uses them has to rebuild the same rules each time: is there an error, is output on success or on failure really usable (enabled *and* has a path), and which path applies to a given outcome. Nothing notifies a bound view when those derived states change.

I want these answers available on the settings object itself, kept up to date through the existing change notification. The message exchanged with the service must stay exactly as it is.

Today `OutputPluginSettings` is a plain data contract with change notification. It has six `DataMemberAttribute` properties: `Days`, `ErrorMsg`, `IsOnFailChecked`, `IsOnSuccessChecked`, `PathOnFail` and `PathOnSuccess`. Each setter compares the new value with the backing field. If the value differs, it stores it and calls `RaisePropertyChanged` with that property's own name. Nothing else is notified and nothing is derived. The object answers "what was sent" but not "what does this mean".

That gap shows up wherever the settings are used. The client gets them through `GetFenritorOutputSettings(module, id)`. A screen or caller that wants to know whether failed runs will actually be written anywhere must check `IsOnFailChecked` and also check that `PathOnFail` is not empty or blank. A checkbox that is ticked with no path is a realistic state: the service hands back whatever it has. Likewise, whether the service reported a problem is only a question of whether `ErrorMsg` holds text. Every consumer repeats these tests, and a bound view has no event to react to when, say, the path is cleared while the box stays ticked.

I want to add the derived answers to the class itself. First, whether an error message is present. Second, whether output on success is active, meaning ticked and with a non-blank path. Third, the same for failure. Fourth, whether any output is active at all. Finally, a method that takes the outcome of a run and returns the path to use, or null when that outcome produces no output. All of these are read-only and computed from the existing backing fields.

The main constraint is the wire format. The class carries `DataContractAttribute` with a fixed name and namespace, and the service decides what those members mean. Adding a new `DataMemberAttribute` property would change the contract the service expects. So the new properties get no `DataMemberAttribute`. Under a data contract only marked members are serialized, so the messages stay byte for byte the same. The class is also marked `[Serializable()]`. That form works on fields, and I add no fields, only getters over the existing ones, so it stays unchanged too. I mark the new properties `[Browsable(false)]`, as `ExtensionData` already is, so property grids do not show computed values as if they were settings.

The other half of the work is notification. A derived property is only useful for binding if it raises `PropertyChanged` when its inputs change. So the `ErrorMsg` setter also raises for the error flag. The two success inputs, `IsOnSuccessChecked` and `PathOnSuccess`, raise for the success flag and for the "any output" flag. The two failure inputs do the same for the failure flag and the "any output" flag. The extra raises sit inside the existing "value changed" branches, so they fire exactly when the source property's own notification fires and never otherwise. `Days` feeds nothing derived, so its setter stays as it is.

I considered recomputing and caching the derived values in fields updated by the setters. That would add state to a class that is serialized field by field through `[Serializable()]`, and it gains nothing: the computations are a couple of boolean and string checks. Reading the backing fields directly in the getters is simpler and cannot drift out of sync. I also considered putting these helpers in the client partial class next to `GetFenritorOutputSettings`. But then a bound view would still get no change notification, and the rules belong with the data they describe.

For "has a path" I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A path of only spaces is no more usable than an empty one, and treating it as active would just move the failure to the moment something tries to write there. For the error flag I use `string.IsNullOrEmpty`. An error message is informational, and I would rather not hide a message the service chose to send, even an odd one. The returned path is the stored value as is. I do not trim or normalise it, because the service owns that string.

Two examples. First, take settings where `IsOnSuccessChecked` is true and `PathOnSuccess` is null. Today a caller that looks only at the checkbox believes successful runs are written somewhere. With the new code the success flag is false, and asking for the path of a successful outcome returns null. If `IsOnFailChecked` is also false, the "any output" flag is false. Second, take `IsOnFailChecked` true with `PathOnFail` set to `D:\failed`. The failure flag is true, the "any output" flag is true, and asking for the path of a failed outcome returns `D:\failed`. Asking for a successful outcome returns null unless the success side is also active.

The notification side has an edge case worth stating. The string setters compare with `object.ReferenceEquals`. Assigning an equal string that is a different instance therefore counts as a change and raises events, now including the derived names. The derived values do not actually change in that case. A listener just reads the same value again, which is harmless and matches how the source property already behaves. Unticking a box while its path is blank also raises for the matching flag and for the "any output" flag, even though both stay false. That is acceptable for the same reason.

Nothing outside the class has to change. `IRemoteManagerCallback` lists the type as a service known type, and that depends only on the contract, which is untouched. `GetFenritorOutputSettings` keeps returning the same object with the same members. The new members only add to the public surface, so existing callers compile and behave as before.

A test should pin down several things. First, the derived flags for the four combinations of checkbox and path on each side, including a path made only of whitespace. Second, the return value of the path method for both outcomes. Third, that setting `PathOnFail` from null to a value raises `PropertyChanged` for `PathOnFail`, for the failure flag and for the "any output" flag, in that order. Fourth, that setting a property to its current value raises nothing. Finally, a round trip through `DataContractSerializer` should show the serialized form holds exactly the six original members and none of the new names.

@@ -82,6 +82,7 @@
                 {
                     ErrorMsgField = value;
                     RaisePropertyChanged("ErrorMsg");
+                    RaisePropertyChanged(nameof(HasError));
                 }
             }
         }
@@ -99,6 +100,8 @@
                 {
                     IsOnFailCheckedField = value;
                     RaisePropertyChanged("IsOnFailChecked");
+                    RaisePropertyChanged(nameof(IsOnFailActive));
+                    RaisePropertyChanged(nameof(IsAnyOutputActive));
                 }
             }
         }
@@ -116,6 +119,8 @@
                 {
                     IsOnSuccessCheckedField = value;
                     RaisePropertyChanged("IsOnSuccessChecked");
+                    RaisePropertyChanged(nameof(IsOnSuccessActive));
+                    RaisePropertyChanged(nameof(IsAnyOutputActive));
                 }
             }
         }
@@ -133,6 +138,8 @@
                 {
                     PathOnFailField = value;
                     RaisePropertyChanged(nameof(PathOnFail));
+                    RaisePropertyChanged(nameof(IsOnFailActive));
+                    RaisePropertyChanged(nameof(IsAnyOutputActive));
                 }
             }
         }
@@ -150,8 +157,76 @@
                 {
                     PathOnSuccessField = value;
                     RaisePropertyChanged(nameof(PathOnSuccess));
-                }
-            }
+                    RaisePropertyChanged(nameof(IsOnSuccessActive));
+                    RaisePropertyChanged(nameof(IsAnyOutputActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error message is present.
+        /// Computed on the client; not part of the data contract.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ErrorMsgField);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether output on success is enabled and has a target path.
+        /// Computed on the client; not part of the data contract.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOnSuccessActive
+        {
+            get
+            {
+                return IsOnSuccessCheckedField && !string.IsNullOrWhiteSpace(PathOnSuccessField);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether output on failure is enabled and has a target path.
+        /// Computed on the client; not part of the data contract.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOnFailActive
+        {
+            get
+            {
+                return IsOnFailCheckedField && !string.IsNullOrWhiteSpace(PathOnFailField);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether output is active for at least one outcome.
+        /// Computed on the client; not part of the data contract.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnyOutputActive
+        {
+            get
+            {
+                return IsOnSuccessActive || IsOnFailActive;
+            }
+        }
+
+        /// <summary>
+        /// Returns the output path for the given outcome, or null when output
+        /// for that outcome is disabled or has no path.
+        /// </summary>
+        public string GetOutputPath(bool succeeded)
+        {
+            if (succeeded)
+            {
+                return IsOnSuccessActive ? PathOnSuccessField : null;
+            }
+
+            return IsOnFailActive ? PathOnFailField : null;
         }
 
         protected void RaisePropertyChanged(string propertyName)
